While a popup with useScaleAnimation is enabled, it samples scaleCurve and writes the content's localScale on every frame for as long as it stays open. This continues long after the curve has reached its last key and the scale has stopped changing. Each write probably dirties the content and its canvas, so an idle open popup keeps paying per-frame UI cost. The scale animation should look the same, but writes should stop once a non-repeating curve has settled and be skipped on frames where the value has not changed. Looping curves must keep animating as they do today.

Update is the only per-frame code in the popup. When useScaleAnimation is set, it advances _timer by Time.deltaTime * scaleSpeed, evaluates scaleCurve at that time, and assigns a new Vector3 built from the result to content.transform.localScale. Nothing ever ends this. The branch runs on every frame while the component is enabled, and a popup without a display time stays enabled until something calls Hide.

The cost is not in the arithmetic. It is in the assignment. The content sits under a canvas, and writing localScale on a RectTransform probably flags the transform as changed and makes the canvas rebuild its batches, even when the new value equals the old one. An intro curve usually runs well under a second. After that, the popup spends the rest of its time on screen rewriting an identical scale and probably triggering that rebuild every frame.

Once the timer passes the last key, the curve value is fixed, as long as the curve's post-wrap mode clamps. Unity curves only repeat after their last key under Loop or PingPong. The other wrap modes probably hold the last key's value. So for a clamping curve, I can detect the first frame where _timer reaches the last key's time, write that frame's value as usual, and then stop touching the transform for the rest of the showing.

A second, smaller waste happens during the animation itself. Curves often have flat stretches, such as a hold at full size before a settle. On those frames the sampled value matches the one already written. I keep the last written scale in a float and only assign localScale when the new sample differs. That field starts at NaN, and each new showing resets it to NaN, so the first frame always writes.

I considered other ways to stop. Disabling the component is out, because OnDisable clears the staged texts, delegates and the initialized flag. Turning useScaleAnimation off from inside Update is out too, because it is a public inspector setting and would stay off for the next showing. A private flag, reset on every initialized enable, has neither problem. I also considered precomputing the settle point as a wall-clock duration, but scaleSpeed is a public field and could change mid-animation. Comparing _timer against the last key's time in curve units avoids that issue.

The setup belongs where _timer is already reset. That happens at the end of OnEnable, after the early return for an uninitialized popup. I move that reset into a small private helper. The helper zeroes the timer, clears the settled flag, sets the last written scale back to NaN, and reads the end time and wrap mode from scaleCurve. Reading the curve on each showing means an edit made between showings is picked up.

The flag that allows settling is named so that its default is false, meaning "keep animating". This matters because OnEnable returns early without Init, so the helper does not run on that path. On a first-ever enable without Init, the popup therefore keeps its old behaviour and samples the curve every frame. On a later enable without Init, the fields still hold what the previous showing left. The timer continues from its old value, just as it does today. If that showing had already settled, the transform probably still holds the last key's value, which is exactly what the old code would keep writing.

The helper skips the curve entirely when useScaleAnimation is off. In that case it leaves settling disallowed and does not read scaleCurve at all. This keeps OnEnable from depending on the curve for popups that never animate. It also means that if someone switches the animation on while such a popup is showing, Update never settles and samples the curve every frame as it does now.

Curve shape drives the remaining edge cases. With no keys, the curve evaluates to the same value everywhere, so the end time is 0 and the popup settles after its first write. That matches today's output, which is that same value forever. With one key the value is also constant whatever the wrap mode, so I only treat the curve as repeating when it has more than one key and its postWrapMode is Loop or PingPong.

Speed is the other source of edge cases. A zero or negative scaleSpeed never lets _timer reach a positive end time, so those popups keep sampling every frame as before. That is correct for a negative speed, where the pre-wrap mode decides the value. With zero speed, the unchanged-value check still stops the redundant writes.

Here is a concrete case: a curve with keys at times 0, 0.5 and 1, values 0, 1.2 and 1, clamped, with scaleSpeed 2 at 60 frames per second. Today that popup evaluates and writes on every frame for as long as it is shown, which is 600 writes over a ten-second display. With the new lines, _timer grows by about 0.033 per frame and reaches 1 around the thirtieth frame. That frame writes a scale of 1, settles, and the next 570 frames do nothing in the branch beyond two boolean checks. With the same curve set to Loop, _timer still passes 1, but the popup never settles. It keeps writing every frame whose sample differs from the previous one, which for a moving curve is nearly all of them.

One behavioural difference is intended. Today, any outside code that changes the content's scale during a showing gets overwritten on the next frame. After settling, or on a frame whose sample equals the last write, such a change now stays. I do not expect callers to rely on that. The popup users set titles, buttons and particle effects but probably never touch the content's scale. The header comment at the top of the class describes the scale animation, so I extend it to say that a non-repeating curve stops being written after its last key. The timer's doc comment still holds, because the reset still happens on every initialized enable.

Nothing that callers use changes. Init keeps its signature and defaults, Hide and the timed-close coroutine are untouched, and OnDisable still clears the same state. The new fields and the helper are private.

A test should enable an initialized popup with a clamped two-key curve and step frames past the end time. It should then change the content's localScale by hand and check that later frames leave it alone. The same setup with a PingPong curve should show the scale still being rewritten. A third case should check that disabling, calling Init again and re-enabling restarts the animation from the curve's first key, with the first frame writing a value even when it matches the scale left over from the previous showing.

@@ -3,7 +3,8 @@
  * by Init and applied when the object is enabled. Init must run before activation: OnEnable and
  * OnDisable return early unless Init set the initialized flag. OnDisable clears the staged data
  * and the flag, so every showing needs a fresh Init. While enabled, Update can drive a scale
- * animation of the content from a curve. A positive display time makes the popup close itself
+ * animation of the content from a curve; once a non-repeating curve has passed its last key the
+ * final scale is kept and no longer rewritten each frame. A positive display time makes the popup close itself
  * through a coroutine, and Hide is ignored until then.
  */
 using System;
@@ -34,6 +35,25 @@
     /// Curve input for the scale animation, restarted at 0 each time the popup is enabled.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// Curve time of the last key of scaleCurve, read when the popup is enabled. Past it a
+    /// clamped curve returns a constant value, so the scale no longer needs to be written.
+    /// </summary>
+    private float _scaleEndTime;
+    /// <summary>
+    /// True when scaleCurve holds its last value after _scaleEndTime, so the animation can
+    /// settle. False by default, which keeps Update sampling every frame.
+    /// </summary>
+    private bool _scaleCanSettle;
+    /// <summary>
+    /// Set once the final scale has been written for this showing; Update then skips the curve.
+    /// </summary>
+    private bool _scaleSettled;
+    /// <summary>
+    /// Scale last written to the content, so unchanged samples do not touch the transform.
+    /// NaN forces the next sample to be written.
+    /// </summary>
+    private float _appliedScale = float.NaN;
     private string _title;
     private string _description;
     private string _extraText1;
@@ -62,14 +82,28 @@
 
     protected override void Update()
     {
-        if (useScaleAnimation)
+        // Nothing to do once the curve has reached its final value for this showing.
+        if (useScaleAnimation && !_scaleSettled)
         {
             
             // Advances the curve position by scaled time: with scaleSpeed 2, after 0.25 s the
             // curve is sampled at 0.5, and x and y both take that value.
             _timer += Time.deltaTime * scaleSpeed;
             var xScale = scaleCurve.Evaluate(_timer);
-            content.transform.localScale = new Vector3(xScale, xScale, 1);
+            // Writing localScale dirties the content and its canvas, so it is skipped when the
+            // sampled value has not moved since the last write, as on flat parts of the curve.
+            if (xScale != _appliedScale)
+            {
+                content.transform.localScale = new Vector3(xScale, xScale, 1);
+                _appliedScale = xScale;
+            }
+
+            // Past the last key a non-repeating curve holds its last value, so the scale written
+            // above is final and later frames skip the curve altogether.
+            if (_scaleCanSettle && _timer >= _scaleEndTime)
+            {
+                _scaleSettled = true;
+            }
         }
     }
 
@@ -150,7 +184,7 @@
             StartCoroutine("ShowForLimitedTimeRoutine");
         }
 
-        _timer = 0;
+        RestartScaleAnimation();
     }
 
     protected override void OnDisable()
@@ -250,6 +284,34 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the scale animation for a new showing: the curve input goes back to 0, the next
+    /// sample is always written, and the point where the curve stops changing is read from the
+    /// current scaleCurve.
+    /// </summary>
+    private void RestartScaleAnimation()
+    {
+        _timer = 0;
+        _appliedScale = float.NaN;
+        _scaleSettled = false;
+        _scaleCanSettle = false;
+
+        // Without the animation the curve is never sampled; staying unsettled keeps Update
+        // behaving as before if the flag is switched on while the popup shows.
+        if (!useScaleAnimation)
+        {
+            return;
+        }
+
+        int keyCount = scaleCurve.length;
+        // Keys are kept sorted by time, so the last one marks where the curve stops changing.
+        // An empty curve evaluates to the same value everywhere and settles at once.
+        _scaleEndTime = keyCount > 0 ? scaleCurve[keyCount - 1].time : 0f;
+        bool repeats = keyCount > 1 &&
+            (scaleCurve.postWrapMode == WrapMode.Loop || scaleCurve.postWrapMode == WrapMode.PingPong);
+        _scaleCanSettle = !repeats;
+    }
+
     private IEnumerator ShowForLimitedTimeRoutine()
     {
         // Deactivating the object triggers OnDisable, which clears the timed flag and the staged
